The connection client can list connections for a single connector, or for every connector at once, but not for a chosen handful. A designer panel that shows activities from a few connectors today either loops over them itself or fetches everything and filters locally. Looping is easy to get subtly wrong: an empty connector name means "all connections", and one stray blank entry floods the result. We need a way on the service to list the connections of several given connectors in one call. It should honour the refresh flag and cancellation, query each connector once, and never fall back to listing everything.

The interface offers two ways to read connections. `ListConnectionsAsync(string connector, bool forceRefresh, CancellationToken ct)` filters by one connector, and its doc says an empty connector lists all connections. `ListAllConnectionsAsync(bool forceRefresh, CancellationToken ct)` returns the connections of every connector. Nothing sits between the two. A caller that cares about three connectors has to make three calls and merge the results itself, or pull everything and filter on the client.

The hand-written loop has a real trap. Because an empty connector name means "no filter", a blank entry in the caller's list silently turns one of the calls into a full listing. The merged result then holds every connection, some of them twice. A duplicate connector name causes a second identical round trip and duplicated entries. Each caller would have to know about this and guard against it. That belongs in one place next to the method whose semantics cause it.

I want a new member on the interface that takes a sequence of connector names. I will give it a default interface implementation built only on `ListConnectionsAsync`. The file already uses a file-scoped namespace, so the language level supports default interface members. With a body, existing implementations of `IConnectionClientService` keep compiling without change, and an implementation that can batch the request upstream can still override it. Making it abstract would break every implementer for a convenience feature. That is the wrong trade.

I considered making it an overload named `ListConnectionsAsync` that takes `IEnumerable<string>`. A caller writing `ListConnectionsAsync(null)` today would then become ambiguous between `string` and `IEnumerable<string>` and stop compiling. So the new member gets its own name, `ListConnectionsByConnectorsAsync`. Every existing call keeps binding exactly as before.

The default body drops null or empty names before querying, so the "empty means all" rule of the single-connector method can never leak in. It removes duplicates with an ordinal comparison, because connector keys are identifiers, probably case-sensitive, and ordinal is the conservative choice. It then calls `ListConnectionsAsync` for each remaining connector in the order given and passes `forceRefresh` and `ct` straight through. The results are appended to a `List<Connection>`, so the output is grouped by connector in input order. That is predictable for a UI that wants stable ordering. A null result from an implementation is skipped rather than passed to `AddRange`, which would throw. I check `ct.ThrowIfCancellationRequested()` before each connector so a long list stops promptly even if an implementation ignores the token. `ConfigureAwait(false)` keeps the default body from capturing a UI context it does not need. `Where` and `Distinct` need a `System.Linq` import.

I chose to query sequentially rather than concurrently with `Task.WhenAll`. Implementations probably cache and refresh per connector, and firing many forced refreshes in parallel through a default body could stampede the backend. Sequential calls also keep the ordering trivially deterministic. An implementation that knows parallelism is safe can override.

On edge cases, a null `connectors` argument throws `ArgumentNullException`. Treating it as "all" would bring back exactly the ambiguity this member exists to avoid. An empty sequence, or one that holds only blank names, returns an empty list without calling the backend. The doc says so, and it points callers who really want everything to `ListAllConnectionsAsync`. I will also add a cross-reference to the new member in the doc of the single-connector `ListConnectionsAsync`, so people find it from the place they would naturally look. No other member changes. The event, creation, management and broken-connection methods stay as they are.

Take the input `["a", "", "a", "b"]` with `forceRefresh` false. A naive caller loop makes four calls. The call with `""` returns every connection, so the merged result holds everything plus extra copies of a's and b's connections. With the new member, the filtered sequence is `["a", "b"]`. Exactly two calls are made, `ListConnectionsAsync("a", false, ct)` then `ListConnectionsAsync("b", false, ct)`, and the result is a's connections followed by b's. For the input `[""]` the naive loop returns all connections, while the new member returns an empty list and makes no call.

A test should use a fake that implements only the abstract members and records calls to `ListConnectionsAsync`. It should check four things. Blank and duplicate names produce no extra calls. Order follows the input. `forceRefresh` and the token are passed through. A cancelled token throws `OperationCanceledException` before any further connector is queried. It should also check that a null argument throws, and that a fake returning null for one connector does not break the merge.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.ConnectionClient.Contracts;
@@ -46,7 +47,8 @@
     void ManageConnections();
 
     /// <summary>
-    /// Lists the connections filtered by a connector
+    /// Lists the connections filtered by a connector.
+    /// To filter by several connectors at once, use <see cref="ListConnectionsByConnectorsAsync"/>.
     /// </summary>
     /// <param name="connector">Filter by this connector. Leave empty to list all connections.</param>
     /// <param name="forceRefresh"></param>
@@ -60,6 +62,45 @@
     /// <param name="ct"></param>
     /// <returns></returns>
     Task<IEnumerable<Connection>> ListAllConnectionsAsync(bool forceRefresh = false, CancellationToken ct = default);
+
+    /// <summary>
+    /// Lists the connections of several connectors at once.
+    /// Each connector is queried once, in the order given; duplicate connector names are ignored.
+    /// </summary>
+    /// <param name="connectors">
+    /// The connectors to filter by. Null or empty names are skipped, so this never lists all connections;
+    /// use <see cref="ListAllConnectionsAsync"/> for that.
+    /// </param>
+    /// <param name="forceRefresh">Force fetch from upstream</param>
+    /// <param name="ct"></param>
+    /// <returns>
+    /// The connections of the given connectors, grouped by connector in the order given.
+    /// Empty if no connector is given.
+    /// </returns>
+    async Task<IEnumerable<Connection>> ListConnectionsByConnectorsAsync(
+        IEnumerable<string> connectors,
+        bool forceRefresh = false,
+        CancellationToken ct = default)
+    {
+        if (connectors == null)
+        {
+            throw new ArgumentNullException(nameof(connectors));
+        }
+
+        var result = new List<Connection>();
+        foreach (var connector in connectors.Where(c => !string.IsNullOrEmpty(c)).Distinct(StringComparer.Ordinal))
+        {
+            ct.ThrowIfCancellationRequested();
+            var connections = await ListConnectionsAsync(connector, forceRefresh, ct).ConfigureAwait(false);
+            if (connections != null)
+            {
+                result.AddRange(connections);
+            }
+        }
+
+        return result;
+    }
+
     /// <summary>
     /// Tells whether a connection is broken i.e. cannot be used anymore due to some underlying factor 
     /// e.g. connections using outdated credentials)
